The cost-accounting mapper always produces both of its merge entries, one for the cost centre and one for the cost unit. A caller that merges only cost centres still gets the cost unit entry and has to pick it out of the result by its key afterwards. Cost centres and cost units are independent numbers, so a caller should be able to say, when it sets up the mapper, which of the two it wants: either one, both or neither. Callers that say nothing must keep getting both entries, with the same content and in the same order as today.

MapLazy fills its list through a collection initializer that holds two MergeModel objects, so the number of entries is fixed in the code. Whatever the two records contain, and whatever the caller is interested in, the result has a Kostenstelle entry followed by a Kostentraeger entry. The constructor takes a model id, the two records and the XSD data provider, and none of these lets a caller influence the selection.

That is awkward because the two numbers do not depend on each other. One entry reads Kostenstellenummer from both sides, the other reads Kostentraegernummer, and each has its own key and its own simple type lookup. Someone who merges cost centres and keeps no cost units still receives a second entry. To get rid of it they have to filter the finished list on a key such as "K.Kostentraeger", which means repeating outside the mapper a key that the mapper itself composes.

I want the choice made at construction, next to the records it applies to. Map and MapLazy are overrides without parameters, so a selection argument there would either break away from the base signature or force the base class and probably its other subclasses to change as well. A constructor argument that is stored in a field keeps the whole change inside this mapper, and both methods honour it because Map simply returns MapLazy.

For the type of that argument I prefer a flags enum over two booleans. A call ending in true, false says little about what is switched off, whereas KostenrechnungEintraege.Kostenstelle reads as exactly what is wanted. The enum gets Kostenstelle and Kostentraeger as separate bits, Alle as their combination and Keine as zero. It sits beside the class in the namespace and not inside it, because a type nested in KostenrechnungMapper<T> would have to be written with the type argument at every call.

Another route would be to drop an entry automatically when neither side has a number. I decide against it, because it answers a different question. An empty pair may still be something a caller wants to show, for instance so that a number can be filled in, and silently shortening the list would change what present callers receive. An explicit selection leaves that decision with the caller and does not depend on the data.

Compatibility rests on the default. LohnkontoMapper constructs this mapper with four arguments and passes the result of Map to AddRange. With the new parameter placed last and defaulting to KostenrechnungEintraege.Alle, that call compiles unchanged and takes both branches. The cost centre is still added first and the cost unit second, and the arguments of both MergeModel constructions stay as they are, so the merged list it builds is the same.

Take ModelId "K", an external cost centre number "100", an internal one "200", and no cost unit number on either side. The present lines return two entries, "K.Kostenstelle" pairing "100" with "200", and "K.Kostentraeger" with nothing on either side. Under the new lines the default gives the same two entries. With KostenrechnungEintraege.Kostenstelle the list holds only "K.Kostenstelle" with "100" and "200", and with KostenrechnungEintraege.Kostentraeger it holds only the empty "K.Kostentraeger" pair.

The zero value deserves a thought. A caller that assembles the flags from its own settings can end up with none set, and the natural answer is a list without entries. I do not treat it as an error, since AddRange accepts an empty sequence without trouble, and I give the value the name Keine so that the outcome is documented. The closing cast to T is untouched, so a T that a List<MergeModel> does not convert to still yields null, whichever entries are chosen.

One side effect is worth knowing. FindSimpleTypeByElementName is called as an argument of each MergeModel, so once the construction sits behind a condition, the lookup for an entry that is not wanted does not happen either. With the default both lookups run in the present order. The comment at the top of the source, which speaks of two merge entries as a given, also has to change, because it would otherwise be wrong for any caller that narrows the selection.

A test should pin the default first: constructing with four arguments gives two entries, the cost centre before the cost unit, with the external and internal numbers on the proper sides. After that, one case for each single flag should check that exactly the matching key comes back, and one case for Keine should check for an empty list and not null. A case that passes Kostenstelle and Kostentraeger joined with the or operator should equal the default result, which guards the definition of Alle.

@@ -1,5 +1,6 @@
 /*
- * Turns the cost-accounting part of an employee's payroll account into two merge entries: one for
+ * Turns the cost-accounting part of an employee's payroll account into merge entries. The caller
+ * picks them through KostenrechnungEintraege and by default gets both: one for
  * the cost centre number and one for the cost unit number. Each entry pairs the external record's
  * value with the internal one and gets its simple type from the XSD data provider. The constructor
  * replaces a missing record with an empty one, so MapLazy reads both sides without null checks.
@@ -13,6 +14,33 @@
 
 namespace Common.Business.Lohn.Mapper.Merge.PersonalToModels
 {
+    /// <summary>
+    /// Names the merge entries a KostenrechnungMapper produces. The values combine as flags.
+    /// </summary>
+    [System.Flags]
+    internal enum KostenrechnungEintraege
+    {
+        /// <summary>
+        /// Neither entry, which leaves the mapped list empty.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The entry for the cost centre number.
+        /// </summary>
+        Kostenstelle = 1,
+
+        /// <summary>
+        /// The entry for the cost unit number.
+        /// </summary>
+        Kostentraeger = 2,
+
+        /// <summary>
+        /// Both entries, the cost centre first.
+        /// </summary>
+        Alle = Kostenstelle | Kostentraeger
+    }
+
     internal class KostenrechnungMapper<T> : PersonalToModelsMapper<T> where T : class, IEnumerable<MergeModel>
     {
         /// <summary>
@@ -22,14 +50,22 @@
         private PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung _intern;
 
+        /// <summary>
+        /// The entries MapLazy puts into its list. An entry that is not selected is not built, and
+        /// its simple type is not looked up.
+        /// </summary>
+        private KostenrechnungEintraege _eintraege;
+
         internal KostenrechnungMapper(
          string modelId,
          PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung schwerbehinderungExtern,
          PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung schwerbehinderungIntern,
-         IPersonalXsdDataProvider personalXsdDataProvider) : base(modelId, personalXsdDataProvider)
+         IPersonalXsdDataProvider personalXsdDataProvider,
+         KostenrechnungEintraege eintraege = KostenrechnungEintraege.Alle) : base(modelId, personalXsdDataProvider)
         { 
             _extern = schwerbehinderungExtern;
             _intern = schwerbehinderungIntern;
+            _eintraege = eintraege;
 
             // A null argument is replaced here so the property reads in MapLazy never dereference
             // null.
@@ -59,9 +95,11 @@
             // The cost centre entry uses the literal "Kostenstelle" for its key suffix and XSD
             // lookup, while the cost unit entry uses nameof(Kostenrechnung.Kostentraeger). With
             // ModelId "K" the keys are "K.Kostenstelle" and "K.Kostentraeger".
-            var enumerable = new List<MergeModel>
+            var enumerable = new List<MergeModel>();
+
+            if (_eintraege.HasFlag(KostenrechnungEintraege.Kostenstelle))
             {
-                new MergeModel(
+                enumerable.Add(new MergeModel(
                     $"{ModelId}.Kostenstelle",
                     "Kostenstelle",
                     "Stammkst",
@@ -71,8 +109,12 @@
                     _extern.Kostenstellenummer,
                     _intern.Kostenstellenummer,
                     PersonalXsdDataProvider.FindSimpleTypeByElementName("Kostenstelle")
-                ),
-                new MergeModel(
+                ));
+            }
+
+            if (_eintraege.HasFlag(KostenrechnungEintraege.Kostentraeger))
+            {
+                enumerable.Add(new MergeModel(
                     $"{ModelId}.{nameof(Kostenrechnung.Kostentraeger)}",
                     nameof(Kostenrechnung.Kostentraeger),
                     "Stammktr",
@@ -82,8 +124,9 @@
                     _extern.Kostentraegernummer,
                     _intern.Kostentraegernummer,
                     PersonalXsdDataProvider.FindSimpleTypeByElementName(nameof(Kostenrechnung.Kostentraeger))
-                )
-            };
+                ));
+            }
+
             // AsEnumerable hands back the same list typed as IEnumerable<MergeModel>. The as-cast
             // gives null when T is a type a List<MergeModel> does not convert to, such as
             // MergeModel[].
